The method that writes a B-spline curve with knots spells out everything twice, once for each schema version it supports. The rules for storing an absent list or an unknown flag are repeated inline for every argument, and the returned wrapper is assembled separately in each version's branch. A correction made for one version can easily be missed for the other, and the real schema differences are hard to spot. State the shared parts once, so that each branch shows only what is specific to its version. Written entities, returned wrappers and exceptions must stay exactly as they are.

Spawn switches on db.Version and has two branches that do real work, one for Ifc4Add2Tc1 and one for Ifc4x3Add2. Each branch calls the version-specific Spawn with nine arguments and then builds a BSplineCurveWithKnots with ten. Reading them next to each other, I find that they differ in the entity type, the database property, the two enum conversions and the version constant. Everything else is the same text typed twice.

The heaviest repetition is in the optional arguments. Three lists and two flags each carry an inline conditional that picks between a DataEntry.Null entry and a DataEntry.Value entry, and that happens in both branches, so ten conditionals express two rules. The first rule is that a null list is written as a null entry. The second is that LOGICAL.NULL is written as a null entry that still carries LOGICAL.NULL as its payload.

That matters because these rules decide what ends up in the model. If someone adjusts how an unset flag is recorded and touches only the Ifc4 branch, the code still compiles and the two schema versions quietly diverge. The long lines also make such a slip hard to see in review, since each conditional names its entry type twice and the part that matters is buried in the middle.

The second repetition is the wrapper construction. Both branches pass degree, controlPointsList, curveForm, closedCurve, selfIntersect, knotMultiplicities, knots and knotSpec straight through from the arguments. Only the version and the id vary, and the version is by definition the value the switch has just matched. So the branches really need to produce one thing, the id of the entity they wrote.

I therefore let each branch assign a local ifcId and break, and build the wrapper once after the switch with db.Version and that id. The compiler helps here: ifcId has no initial value, so a future branch that breaks without assigning it fails to compile instead of returning a wrapper around a default id. The Ifc2x3Tc1 case and the default case both throw, so neither can reach the shared construction.

For the entries I add two private static overloads named ToEntry. One is generic over the element type and takes a ReadOnlyCollection, which covers the IfcId, int and double lists with a single body. The other takes a LOGICAL. A single fully generic version would need to be told which value means absent, and that would push the rule back out to every call, which is exactly what I want to get away from. Two overloads keep each rule in one place and leave the calls short.

I also consider computing all the entries once as locals ahead of the switch. That would remove even the repeated ToEntry calls, but it would separate the entries from the argument positions they fill, and it would do the work for versions that only throw. Keeping the calls in the argument lists preserves the present evaluation order, with the enum conversions still falling between the entries, and lets each branch read as a plain list of the entity's attributes.

Going further and merging the two version-specific Spawn calls is not attractive. They target different entity types and different databases, and curveForm and knotSpec go through ConvertTo4 in one and ConvertTo4x3Add2 in the other. Hiding that behind delegates would cost more than it saves. What remains in the branches is the difference between the schemas, and that is what a reader comes to them for. Degree stays as a direct value entry, because it is a plain int here and has no absent case to decide.

Take a database at Ifc4Add2Tc1 with closedCurve as LOGICAL.NULL, knotMultiplicities as null and knots as [0, 1]. Today the inline conditionals give a DataEntry.Null entry holding LOGICAL.NULL, a DataEntry.Null entry holding null, and a DataEntry.Value entry holding the list. With ToEntry the same three entries come out, because each overload evaluates the same test and calls the same constructor with the same arguments. The wrapper gets the version Ifc4Add2Tc1 in both cases, first from the constant and then from db.Version, and it holds the same list object that was passed in.

Now take Ifc4x3Add2 with an empty knots list. The present test is a null check, not a count check, so an empty list is written as a value entry. The generic overload keeps precisely that test, and I say so in its comment, since treating empty as absent is the most tempting wrong simplification of this rule. The wrapper still carries the empty list, not null.

The failing paths need the same care. For Ifc2x3Tc1 the exception with the text "Ifc2x3Tc1.IfcBSplineCurveWithKnots does not exist." is still thrown from its own case, before anything is written. An unlisted version still ends in NotImplementedException with the version name as its message. Declaring a local ahead of the switch has no effect that either path could expose.

Nothing changes for callers. RationalBSplineCurveWithKnots derives from this class and has a Spawn of its own, and the representation item conversion builds instances from the version-specific entities; neither depends on how this Spawn is laid out inside. The new overloads are private, so the derived class gains no new member to use or to clash with. It probably repeats similar conditionals itself, but that is a separate question and I leave it alone.

Two comments need attention. The opening description says that Spawn writes the entity and wraps the returned id, which stays true, but it is the natural place to say where the null-entry rule now lives. The remark about taking the id the database has just assigned belongs to the shared construction, so I move that thought there and add why db.Version is the right version to pass: only a branch that has written an entity for that version gets that far.

A test should pin both versions with the same inputs: once with every list null and both flags LOGICAL.NULL, and once with all of them set, including an empty list. For each it should check the kind of every entry on the written entity, and that the wrapper reports the matching version, the new entity's id and the arguments it was given. A third case for Ifc2x3Tc1 should check the exception text. Those assertions hold for the present code as well, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -3,7 +3,8 @@
  * as one version-neutral object. Reading goes through the two public constructors, which unwrap
  * each optional attribute of a version-specific entity. Writing goes through Spawn, which creates
  * the entity in the database matching db.Version and then builds the wrapper around the id it gets
- * back. Both paths end in the protected constructor, which hands the shared curve attributes to
+ * back; the ToEntry overloads decide which arguments are written as null entries, for both schema
+ * versions alike. Both paths end in the protected constructor, which hands the shared curve attributes to
  * BSplineCurve and keeps the three knot fields here.
  */
 using System;
@@ -68,6 +69,28 @@
       }
 
       /// <summary>
+      /// The writing rule for every optional list: null becomes a null entry, and any other list,
+      /// even an empty one, becomes a value entry.
+      /// </summary>
+      private static Entry<ReadOnlyCollection<T>> ToEntry<T>(ReadOnlyCollection<T> list)
+      {
+         return list is null
+            ? new Entry<ReadOnlyCollection<T>>(DataEntry.Null, null)
+            : new Entry<ReadOnlyCollection<T>>(DataEntry.Value, list);
+      }
+
+      /// <summary>
+      /// The writing rule for every optional flag: LOGICAL.NULL becomes a null entry, and any
+      /// other state becomes a value entry.
+      /// </summary>
+      private static Entry<LOGICAL> ToEntry(LOGICAL flag)
+      {
+         return flag == LOGICAL.NULL
+            ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL)
+            : new Entry<LOGICAL>(DataEntry.Value, flag);
+      }
+
+      /// <summary>
       /// Writes the entity for db.Version, then returns a wrapper whose fields come from the
       /// arguments rather than from reading the new entity back. Degree is always written as a
       /// value; each null list and each LOGICAL.NULL flag becomes a null entry. Example:
@@ -86,6 +109,7 @@
          IfcKnotType knotSpec
          )
       {
+         IfcId ifcId;
          switch (db.Version)
          {
             case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
@@ -94,62 +118,53 @@
                throw new Exception("Ifc2x3Tc1.IfcBSplineCurveWithKnots does not exist.");
 
             case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-               var curveIfc4 = Ifc4.IfcBSplineCurveWithKnots.Spawn(
+               ifcId = Ifc4.IfcBSplineCurveWithKnots.Spawn(
                   db.Database4,
                   new Entry<int>(DataEntry.Value, degree),
-                  controlPointsList is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, controlPointsList),
+                  ToEntry(controlPointsList),
                   curveForm.ConvertTo4(),
-                  closedCurve == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, closedCurve),
-                  selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect),
-                  knotMultiplicities is null ? new Entry<ReadOnlyCollection<int>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<int>>(DataEntry.Value, knotMultiplicities),
-                  knots is null ? new Entry<ReadOnlyCollection<double>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<double>>(DataEntry.Value, knots),
+                  ToEntry(closedCurve),
+                  ToEntry(selfIntersect),
+                  ToEntry(knotMultiplicities),
+                  ToEntry(knots),
                   knotSpec.ConvertTo4()
-                  );
-               // Takes the id the database just assigned, so the wrapper refers to the entity
-               // written above.
-               return new BSplineCurveWithKnots(
-                  Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1,
-                  curveIfc4.IfcId,
-                  degree,
-                  controlPointsList,
-                  curveForm,
-                  closedCurve,
-                  selfIntersect,
-                  knotMultiplicities,
-                  knots,
-                  knotSpec
-                  );
+                  ).IfcId;
+               break;
 
             case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-               var curveIfc4X3 = Ifc4x3Add2.IfcBSplineCurveWithKnots.Spawn(
+               ifcId = Ifc4x3Add2.IfcBSplineCurveWithKnots.Spawn(
                   db.Database4x3Add2,
                   new Entry<int>(DataEntry.Value, degree),
-                  controlPointsList is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, controlPointsList),
+                  ToEntry(controlPointsList),
                   curveForm.ConvertTo4x3Add2(),
-                  closedCurve == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, closedCurve),
-                  selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect),
-                  knotMultiplicities is null ? new Entry<ReadOnlyCollection<int>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<int>>(DataEntry.Value, knotMultiplicities),
-                  knots is null ? new Entry<ReadOnlyCollection<double>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<double>>(DataEntry.Value, knots),
+                  ToEntry(closedCurve),
+                  ToEntry(selfIntersect),
+                  ToEntry(knotMultiplicities),
+                  ToEntry(knots),
                   knotSpec.ConvertTo4x3Add2()
-                  );
-               return new BSplineCurveWithKnots(
-                  Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2,
-                  curveIfc4X3.IfcId,
-                  degree,
-                  controlPointsList,
-                  curveForm,
-                  closedCurve,
-                  selfIntersect,
-                  knotMultiplicities,
-                  knots,
-                  knotSpec
-                  );
+                  ).IfcId;
+               break;
 
             default:
                // Any version value outside the three listed ends here, with the version name as
                // the message.
                throw new NotImplementedException(db.Version.ToString());
          }
+
+         // Takes the id the database just assigned, so the wrapper refers to the entity written
+         // above. Only a case that wrote an entity for db.Version gets here.
+         return new BSplineCurveWithKnots(
+            db.Version,
+            ifcId,
+            degree,
+            controlPointsList,
+            curveForm,
+            closedCurve,
+            selfIntersect,
+            knotMultiplicities,
+            knots,
+            knotSpec
+            );
       }
    }
 }
